HP recovery and skill damage change a character's HP, but afterwards nobody can ask how much was really applied. Recovery is cut off at maximum HP, and damage and break damage are scaled by each target's own modifiers, so the value a skill passes in is often not the value that takes effect. After an HP effect has run, its caller should be able to read the applied HP and break amounts, for each character and in total. That lets damage numbers or drain-style skills use true figures. Existing skills must behave exactly as before.

HPIncrease and HPDecrease are the two methods that move HP directly, and both return void. The caller hands in a DamageObject and a target list, and the final figure is worked out per character inside the loop. Once the loop ends that figure is gone, and all that is left is the new CurrentHP on each character.

The passed-in value is a poor substitute for it. In HPIncrease the attack value is cast to int, added to CurrentHP, and CurrentHP is then pulled back to maxHp if it went over. In HPDecrease the attack value has been raised by skillHitDamage before it is subtracted, and for an enemy the break value has been raised by breakSkillAttackDamage before it reaches CurrentBreakValue. A caller that wants the truth would have to repeat all of that arithmetic, and the two versions would drift apart at the first balance change.

Reading CurrentHP before and after the call is not a clean way out either. When the first target is a player, the list passed in is emptied and refilled with the united character only, so the characters a caller measured beforehand may not be the ones that were affected. The effect itself is the one place that knows both who was touched and by how much.

So I want the effect object to remember the outcome of its latest HP call. Skills already create an AmountEffect and call these methods as plain statements, so reading a property from the same object afterwards is a natural next step. Returning the result would also work for such calls, but it changes the signature of two public methods, and code that binds them to a delegate, if there is any, would stop compiling. Properties leave both signatures alone.

I keep one record per character rather than a single sum, because the modifiers belong to the character and two targets of one skill can lose different amounts. Each AppliedAmount holds the character, a signed HP change and a break change. Recovery is positive and damage negative, so a reader needs no extra flag to tell them apart. LastHPChange and LastBreakChange add the records up for a drain-style skill that only needs the total.

Take recovery first. A character at 90 HP with maxHp 100 receives 30. Today CurrentHP goes to 120, is clamped to 100, and nothing says that only 10 points counted. With the new code CurrentHP still ends at 100, and the record holds 10, because I take the HP before the addition and compare it after the clamp. At full health the record holds 0, which is useful in itself: the target was reached but gained nothing.

Now take damage. An enemy with skillHitDamage 0.25 and breakSkillAttackDamage 0.5 takes an attack of 100 and a break of 50. Today CurrentHP drops by 125 and CurrentBreakValue rises by 75, and the caller still knows only 100 and 50. Afterwards the same two changes happen, and the record holds -125 and 75. A target that is not an enemy never enters the break branch, so its break change stays 0 even if the skill carried a break value.

For damage I deliberately record the amount dealt and do not measure the HP difference. The subtraction has no floor beside it, and whether CurrentHP limits itself when it is assigned is decided in Base_Character, which still has to be checked. A hit for 125 on a character with 40 HP left should probably show as 125, so the integer that is subtracted is the figure to keep. Using one local for both the subtraction and the record guarantees that they agree, including the fraction dropped by the cast. The break value gets the same treatment.

Recovery has one odd corner. If a character somehow starts above maxHp, the existing clamp pulls it down, and the net change is then negative. I leave that as it is, because it is what happened to the character; forcing it to zero would hide a real change. The subtraction is cast to int so the record stays integral whatever numeric type CurrentHP is declared with.

The records have to be reset at the very start of each HP call, before the first target is looked at. An empty target list throws at that point, and with the reset already done a caller that catches the exception does not find the previous skill's numbers. I assign a fresh list instead of clearing the old one, so results that someone kept from an earlier call do not change under them. LastApplied is handed out through AsReadOnly, so outside code cannot add to or reorder the effect's own list. The cost is one small list per HP call, one record per affected character and a thin wrapper per read of LastApplied, which should be negligible at the rate skills fire.

AttackDamage, BreakAttackDamage and HitDamage only adjust modifiers and move no HP, so they neither write nor reset the records. That matters when one effect object is used for a hit and then for a modifier: the numbers of the hit remain readable. I say so in the comment at the property, and the comment at the top of the file also gets a sentence, since it is where the split between the two groups of methods is explained.

Tests should pin down the 90 plus 30 case giving 10, full health giving 0, and the scaled enemy hit giving -125 and 75 along with the same CurrentHP and CurrentBreakValue as today. A player target should yield a single record for the united character. Two enemies with different modifiers should yield two records in target order whose sum matches the totals, and a null target should leave no record. A second HP call should replace the first one's records while a previously fetched list keeps its contents, and a modifier call in between should leave them alone.

@@ -2,7 +2,9 @@
  * Applies skill effects to a list of targets. HPIncrease and HPDecrease change HP directly, while
  * AttackDamage, BreakAttackDamage and HitDamage only add to per-character modifiers. HPDecrease
  * reads skillHitDamage and breakSkillAttackDamage, so the modifier methods must run earlier for
- * their values to affect the damage it deals.
+ * their values to affect the damage it deals. HPIncrease and HPDecrease also record the amounts
+ * they really applied to each character, which can be read from LastApplied, LastHPChange and
+ * LastBreakChange afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,59 @@
 namespace Shield.InGame.Skill{
 	public class AmountEffect : BaseEffect{
 
+		// What one HP effect did to one character. hpChange is positive for recovery and negative
+		// for damage. breakChange is 0 unless the character is an enemy that took break damage.
+		public class AppliedAmount{
+			public readonly Base_Character character;
+			public readonly int hpChange;
+			public readonly int breakChange;
+
+			public AppliedAmount(Base_Character character,int hpChange,int breakChange){
+				this.character = character;
+				this.hpChange = hpChange;
+				this.breakChange = breakChange;
+			}
+		}
+
+		private List<AppliedAmount> lastApplied = new List<AppliedAmount>();
+
+		// Results of the latest HPIncrease or HPDecrease, in target order. The modifier methods
+		// leave them untouched.
+		public IList<AppliedAmount> LastApplied{
+			get{
+				return lastApplied.AsReadOnly();
+			}
+		}
+
+		// Sum of hpChange over LastApplied.
+		public int LastHPChange{
+			get{
+				int total = 0;
+				foreach(AppliedAmount applied in lastApplied){
+					total += applied.hpChange;
+				}
+				return total;
+			}
+		}
+
+		// Sum of breakChange over LastApplied.
+		public int LastBreakChange{
+			get{
+				int total = 0;
+				foreach(AppliedAmount applied in lastApplied){
+					total += applied.breakChange;
+				}
+				return total;
+			}
+		}
+
 		public AmountEffect (){
 		}
 
 		public void HPIncrease(List<Base_Character> targetCharacter,SkillData skillData,DamageObject applyValue){
+
+			// A new list, so results read after an earlier call keep their contents.
+			lastApplied = new List<AppliedAmount>();
 
 			// When the first target is a player, the list passed in is emptied and replaced by the
 			// united character only; an empty list throws here.
@@ -24,6 +75,8 @@
 			foreach(Base_Character character in targetCharacter){
 				if(character == null)continue;
 
+				var hpBefore = character.CurrentHP;
+
 				// The cast drops any fraction, and HP above maxHp is then clamped, so 90 + 30 with
 				// maxHp 100 gives 100.
 				character.CurrentHP += (int)applyValue.attackDamage;
@@ -31,10 +84,15 @@
 				if(character.CurrentHP > character.maxHp){
 					character.CurrentHP = character.maxHp;
 				}
+
+				// Measured after the clamp, so the example above records 10 and not 30.
+				lastApplied.Add(new AppliedAmount(character,(int)(character.CurrentHP - hpBefore),0));
 			}
 		}
 		
 		public void HPDecrease(List<Base_Character> targetCharacter,SkillData skillData,DamageObject applyValue){
+
+			lastApplied = new List<AppliedAmount>();
 
 			// Same swap to the united character as in HPIncrease.
 			if(targetCharacter[0].characterCategory == Base_Character.CharacterCategory.Player){
@@ -52,7 +110,11 @@
 					applyValueCopy.attackDamage = applyValue.attackDamage + applyValue.attackDamage * character.skillHitDamage;
 				}
 
-				character.CurrentHP -= (int)applyValueCopy.attackDamage;
+				// The damage dealt is recorded in full, even if it exceeds the HP that was left.
+				int hpLost = (int)applyValueCopy.attackDamage;
+				int breakGained = 0;
+
+				character.CurrentHP -= hpLost;
 
 				if(character.characterCategory == Base_Character.CharacterCategory.Enemy){
 					
@@ -63,8 +125,11 @@
 						applyValueCopy.breakDamage = applyValue.breakDamage + applyValue.breakDamage * character.breakSkillAttackDamage;
 					}
 
-					character.CurrentBreakValue += (int)applyValueCopy.breakDamage;
+					breakGained = (int)applyValueCopy.breakDamage;
+					character.CurrentBreakValue += breakGained;
 				}
+
+				lastApplied.Add(new AppliedAmount(character,-hpLost,breakGained));
 
 			}
 
